The forward-routine checks only ever try one reminder window. Every routine the tests build has its items open from two days ago to two days ahead, so nothing shows what happens to activities that fall outside it. There is no case for a window that opened long ago, one that has already closed, or one that has not yet opened. The tests should be able to build a routine with any item window. They should also pin down that the progress page counts, activity list and completed/not-completed tables follow that window in each of these three cases.

Today `AddRoutine` hard-codes the item window. Every item it inserts gets `StartDate` of `DateTime.UtcNow.AddDays(-2)` and `EndDate` of `DateTime.UtcNow.AddDays(2)`. The window is also written into its doc comment and the comment above the loop. For ordinary routines that hardly matters, because activities are tied to an item through `RoutineItemId`.

For a forward routine, category 8 with an item of type 8, the window is what decides things. `ForwardRoutineCountsActivitiesInTheReminderWindow` adds activities with a null `routineItemId`. It expects the idle user's activity from five days ago to be left out because it comes before the window opens two days ago. It expects the active user's two activities, one day ago and now, to be counted. So the page shows 1 completed, 1 not completed and a reminder-count of 2.

That test pins one side of one boundary. It never moves the window, so it cannot show that the window is really what drives these counts. A fixed cutoff of a few days would satisfy it just as well. It also does not show that activities after a closed window are dropped, or that a window still in the future counts nothing.

The first need is a way to build a routine with a chosen window. I prefer an overload of `AddRoutine` that takes a start and an end before the `params int[] itemTypes`. The present signature becomes a one-line call into it with the same two-days-either-side values. I considered optional parameters, but they cannot follow a `params` array. Moving them before it would change every existing call.

Overload resolution stays safe. A call such as `AddRoutine(Portal.CoachId, "forward", 8, 8)` or `AddRoutine(Portal.CoachId, "forward, no items", 8)` cannot bind to the new overload, because an int is not a `DateTime`. Those calls still reach the old one, which passes its `int[]` through in normal form. Every existing test therefore builds exactly the rows it built before. I give the new overload its own doc comment and update the comment above the loop so they describe the window as the one passed in, not a fixed four-day span.

The second need comes from the arrangement the new cases share with the existing forward test. That is two fresh users assigned to the routine: an active one with activities one day ago and now, and an idle one with a single activity five days ago. Copying those six lines into three more tests would bury the one thing that differs between them, which is the window.

I add a helper that assigns the two users, adds their activities and returns them as `{ active, idle }`. It keeps the original order: both assignments first, then the activities. I also move the existing forward test onto it.

In that existing test, `active` was never read after the arrangement. I use it to sharpen the test with a check that the completed table holds exactly the active user. This adds a check and drops none.

A small third helper returns the `users-completed`, `users-not-completed` and `reminder-count` texts as an array. The existing test built that inline with `Shown`, and each new case needs the same triple. Its result compares directly against a string array, so the existing assertion for `{ "1", "1", "2" }` reads the same values it read before.

Now the three windows. With the window opened ten days ago and closing two days ahead, the idle user's activity from five days ago falls inside. Under the fixed window the page would show 1, 1 and 2. Under the wider window both users have something in it, so the page should show 2 completed, 0 not completed and a reminder-count of 3. `ActivityRowJSON` for item `-0` should list three rows. `CompletedUserRowJSON` should list both users, compared after sorting so row order does not matter, and `NotCompletedUserRowJSON` should list nobody.

With a window from ten days ago to three days ago, only the idle user's five-day-old activity is inside. The active user's two come after the window closes. I expect counts 1, 1, 1 and one activity row. The completed table's single row should be the idle user with `ActivitiesCompleted` of 1, mirroring the 2 the existing test sees for the active user. The not-completed table's single row should be the active user at "0%", the same progress text the existing test expects for a forward routine's idle user.

With a window from tomorrow to three days ahead, every activity comes before it. I expect counts 0, 2, 0, an empty activity list and an empty completed table. Both users should be in the not-completed table, each at "0%". For that table `Assert.All` over the data rows works because a JToken enumerates its children.

I am assuming the page prints "0" when a count is zero rather than leaving the element empty. That is the ordinary rendering of an integer and fits how the existing counts are read. If `Shown` finds no element it returns "", so a missing element would fail the check rather than pass it silently.

The edges are timing. Each window is computed from `DateTime.UtcNow` when the routine is inserted, and the activities are added a moment later. The "now" activity therefore sits a few milliseconds after the instant the window was measured from. That is comfortably inside a window ending two days ahead, and comfortably after one ending three days ago or before one starting tomorrow.

None of the chosen boundaries lies within a day of an activity, so clock drift between the test host and the database cannot flip a result. Every routine and user id is fresh from `Portal.NewId` and `Db.AddUser`, so the new cases do not disturb the counts other tests read from the shared database.

@@ -23,15 +23,20 @@
         /// <summary>A routine with one item per type (ids routineId-0, -1, ...), each open from two days ago to two days ahead.</summary>
         static string AddRoutine(string coachId, string name, int category, params int[] itemTypes)
         {
+            return AddRoutine(coachId, name, category, DateTime.UtcNow.AddDays(-2), DateTime.UtcNow.AddDays(2), itemTypes);
+        }
+
+        /// <summary>A routine with one item per type (ids routineId-0, -1, ...), each open from start to end.</summary>
+        static string AddRoutine(string coachId, string name, int category, DateTime start, DateTime end, params int[] itemTypes)
+        {
             var id = Portal.NewId("r");
             Db.Execute("INSERT INTO Routines (Id, CoachId, Name, Description, Category, DateCreated, DateModified) VALUES (@p0, @p1, @p2, 'd', @p3, UTC_TIMESTAMP(3), UTC_TIMESTAMP(3))",
                 id, coachId, name, category);
-            // Item i gets id routineId-i and Order i, with a date window from two days before to
-            // two days after the current UTC time.
+            // Item i gets id routineId-i and Order i, with the date window from start to end.
             for (int i = 0; i < itemTypes.Length; i++)
                 Db.Execute("INSERT INTO RoutineItems (Id, RoutineId, Instruction, Setting, ActivityType, `Order`, StartDate, EndDate, DateCreated, DateModified) " +
                            "VALUES (@p0, @p1, @p2, 's', @p3, @p4, @p5, @p6, UTC_TIMESTAMP(3), UTC_TIMESTAMP(3))",
-                    id + "-" + i, id, "step " + i, itemTypes[i], i, DateTime.UtcNow.AddDays(-2), DateTime.UtcNow.AddDays(2));
+                    id + "-" + i, id, "step " + i, itemTypes[i], i, start, end);
             return id;
         }
 
@@ -49,6 +54,23 @@
             Db.Execute("INSERT INTO Activities (Id, UserId, Type, Title, StartTime, EndTime, Seconds, RoutineItemId, DateCreated, DateModified) " +
                        "VALUES (@p0, @p1, 0, 'done', @p2, @p3, 600, @p4, UTC_TIMESTAMP(3), UTC_TIMESTAMP(3))",
                 Portal.NewId("act"), userId, start, start.AddMinutes(10), routineItemId);
+        }
+
+        /// <summary>
+        /// Assigns two fresh users to a forward routine: the active one with activities one day ago
+        /// and now, the idle one with one five days ago. Returns { active, idle }.
+        /// </summary>
+        static string[] AddForwardUsers(string routineId)
+        {
+            string active = Db.AddUser(), idle = Db.AddUser();
+            Assign(routineId, active);
+            Assign(routineId, idle);
+            // These activities are tied to no item, so only the item's window decides whether
+            // they count.
+            AddActivity(active, null, DateTime.UtcNow.AddDays(-1));
+            AddActivity(active, null, DateTime.UtcNow);
+            AddActivity(idle, null, DateTime.UtcNow.AddDays(-5));
+            return new[] { active, idle };
         }
 
         static long Count(string sql, params object[] args)
@@ -86,6 +108,12 @@
             // match Groups[1].Value is empty, so a missing element reads as "". For example, <span
             // id="users-completed">1</span> gives "1".
             return Regex.Match(page, "id=\"" + id + "\">([^<]*)<").Groups[1].Value;
+        }
+
+        /// <summary>The completed, not-completed and reminder counts a forward routine's progress page shows, in that order.</summary>
+        static string[] ForwardCounts(string page)
+        {
+            return new[] { "users-completed", "users-not-completed", "reminder-count" }.Select(id => Shown(page, id)).ToArray();
         }
 
         static JObject Json(HttpResponseMessage response)
@@ -301,17 +329,14 @@
             // Category 8 with one item of type 8; the active user has activities one day ago and
             // now, the idle user one five days ago, before the item's window opens two days ago.
             var routine = AddRoutine(Portal.CoachId, "forward", 8, 8);
-            string active = Db.AddUser(), idle = Db.AddUser();
-            Assign(routine, active);
-            Assign(routine, idle);
-            AddActivity(active, null, DateTime.UtcNow.AddDays(-1));
-            AddActivity(active, null, DateTime.UtcNow);
-            AddActivity(idle, null, DateTime.UtcNow.AddDays(-5));
+            var users = AddForwardUsers(routine);
+            string active = users[0], idle = users[1];
 
             var coach = Portal.Coach();
             var page = coach.Get("Routine/Activities/" + routine).Text();
             // Expected: one completed user, one not, and a reminder-count of 2.
-            Assert.Equal(new[] { "1", "1", "2" }, new[] { "users-completed", "users-not-completed", "reminder-count" }.Select(id => Shown(page, id)));
+            Assert.Equal(new[] { "1", "1", "2" }, ForwardCounts(page));
+            Assert.Equal(new[] { active }, Users(coach, "CompletedUserRowJSON", routine));
             // Only the active user's two activities fall inside the item's window; the idle user's
             // older one is left out.
             Assert.Equal(2, Rows(coach, "ActivityRowJSON", "Title", "TableFilterID", routine + "-0", "ContextData[RoutineId]", routine)["data"].Count());
@@ -326,6 +351,58 @@
             Assert.Equal(HttpStatusCode.OK, coach.Get("Routine/Activities/" + empty).StatusCode);
             Assert.Equal(new[] { idle }, Users(coach, "CompletedUserRowJSON", empty));
             Assert.Empty(Users(coach, "NotCompletedUserRowJSON", empty));
+        }
+
+        [Fact]
+        public void ForwardRoutineWindowOpenedEarlierTakesInOlderActivities()
+        {
+            // The item's window opens ten days ago, so the idle user's activity five days ago now
+            // falls inside it alongside the active user's two.
+            var routine = AddRoutine(Portal.CoachId, "forward, wide", 8, DateTime.UtcNow.AddDays(-10), DateTime.UtcNow.AddDays(2), 8);
+            var users = AddForwardUsers(routine);
+
+            var coach = Portal.Coach();
+            Assert.Equal(new[] { "2", "0", "3" }, ForwardCounts(coach.Get("Routine/Activities/" + routine).Text()));
+            Assert.Equal(3, Rows(coach, "ActivityRowJSON", "Title", "TableFilterID", routine + "-0", "ContextData[RoutineId]", routine)["data"].Count());
+            // Both users are completed; both lists are sorted so row order does not matter.
+            Assert.Equal(users.OrderBy(u => u), Users(coach, "CompletedUserRowJSON", routine).OrderBy(u => u));
+            Assert.Empty(Users(coach, "NotCompletedUserRowJSON", routine));
+        }
+
+        [Fact]
+        public void ForwardRoutineWindowClosedLeavesOutLaterActivities()
+        {
+            // The window runs from ten days ago to three days ago: only the idle user's activity
+            // five days ago falls inside it, the active user's two come after it closes.
+            var routine = AddRoutine(Portal.CoachId, "forward, closed", 8, DateTime.UtcNow.AddDays(-10), DateTime.UtcNow.AddDays(-3), 8);
+            var users = AddForwardUsers(routine);
+            string active = users[0], idle = users[1];
+
+            var coach = Portal.Coach();
+            Assert.Equal(new[] { "1", "1", "1" }, ForwardCounts(coach.Get("Routine/Activities/" + routine).Text()));
+            Assert.Equal(1, Rows(coach, "ActivityRowJSON", "Title", "TableFilterID", routine + "-0", "ContextData[RoutineId]", routine)["data"].Count());
+            var completed = Rows(coach, "CompletedUserRowJSON", "Username", "ContextData[RoutineId]", routine)["data"].Single();
+            Assert.Equal(idle, (string)completed["UserId"]);
+            Assert.Equal(1, (int)completed["ActivitiesCompleted"]);
+            var notDone = Rows(coach, "NotCompletedUserRowJSON", "Username", "ContextData[RoutineId]", routine)["data"].Single();
+            Assert.Equal(active, (string)notDone["UserId"]);
+            Assert.Equal("0%", (string)notDone["RoutineProgress"]);
+        }
+
+        [Fact]
+        public void ForwardRoutineWindowNotYetOpenCountsNothing()
+        {
+            // The window opens tomorrow, so every activity of both users comes before it.
+            var routine = AddRoutine(Portal.CoachId, "forward, later", 8, DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(3), 8);
+            var users = AddForwardUsers(routine);
+
+            var coach = Portal.Coach();
+            Assert.Equal(new[] { "0", "2", "0" }, ForwardCounts(coach.Get("Routine/Activities/" + routine).Text()));
+            Assert.Empty(Rows(coach, "ActivityRowJSON", "Title", "TableFilterID", routine + "-0", "ContextData[RoutineId]", routine)["data"]);
+            Assert.Empty(Users(coach, "CompletedUserRowJSON", routine));
+            var notDone = Rows(coach, "NotCompletedUserRowJSON", "Username", "ContextData[RoutineId]", routine)["data"];
+            Assert.Equal(users.OrderBy(u => u), notDone.Select(r => (string)r["UserId"]).OrderBy(u => u));
+            Assert.All(notDone, r => Assert.Equal("0%", (string)r["RoutineProgress"]));
         }
 
         [Fact]
